Exporting to a PLCopen XML file opens and empties the chosen file before the objects are written. If one object then fails, the user loses the previous export and is left with a partial file that can still look like a complete document. An export should either deliver the whole document or leave an existing file with its old contents, and a failed first export should leave no file under the chosen name. The error must still reach the caller, and a read-only or locked file should still be refused early. Document contents must not change. Needing free space and create rights in the target folder is acceptable.

Export first turns the GUIDs into export objects, drops the null ones, and then opens an XmlWriter directly on stFileName. Opening a writer by file name creates the file, or empties one that is already there. From that moment the previous export is gone, although nothing of the new one has been serialized yet.

The real work only starts after that. Each object's own Export call runs inside the using block, against the open writer, and probably reads a good deal of project data and reports progress as it goes. Any exception there leaves the method through the disposal of the writer. Building the export objects beforehand catches a bad GUID early, but it says nothing about whether an object can be written.

What makes this worse than an ordinary truncated file is how XmlWriter behaves on disposal. By default it closes the elements that are still open. The remains of a failed export are therefore often well-formed XML with a proper project root, just with objects missing. Neither a person nor an XML parser gets a hint that the document is incomplete, so a later import can quietly take in less than the project holds.

Take C:\plc\line1.xml, which holds last week's good export, and three GUIDs: a data type A, a POU B and a POU C, where C throws while it is being written. Under the present lines the file is emptied, the headers, A and B go in, C throws, and disposal closes whatever is open. The caller gets the exception, and line1.xml now holds A, B and perhaps the start of C. Under the new lines the same sequence happens in a staging file in C:\plc. The exception still reaches the caller, the staging file is deleted, and line1.xml still holds last week's export.

The successful case should look the same from outside. With A, B and a C that does not throw, the staging file receives the whole document through the same writer settings, and it then replaces line1.xml. If line1.xml does not exist yet, the staging file is simply moved to that name. The code that writes the elements keeps its order and its settings, so the format does not move.

The smallest remedy would be to build the document in a MemoryStream and write the bytes out at the end. That covers a failing object, but it keeps a whole project in memory and still empties the target before the final write, so a full disk would destroy the old file after all. Copying the old file aside and restoring it on failure has a different hole: if the process dies halfway, nobody restores anything. Writing beside the target and replacing it at the end covers the failing object, the full disk during serialization and the killed process alike.

The staging file has to sit in the target's folder, not in the user's temporary folder. Within one folder the final step is a rename on the same volume; across volumes it turns into a copy, with the same window in which the target is half written. The cost is that overwriting an export now needs room for a second file and the right to create files in that folder, which I consider a fair price. A fixed prefix followed by a random name avoids collisions and lets a leftover from a killed process be recognised.

One pleasant property of the present code is that a read-only or locked target fails as soon as the writer is opened, before any object is exported. With staging alone, that refusal would come only after the whole project has been serialized. So I open an existing target for writing with FileMode.Open, which does not empty it, and close it again straight away. A read-only line1.xml then still gives an UnauthorizedAccessException up front, and its contents are untouched.

For the replacement I prefer File.Replace over deleting the target and moving the staging file in. Delete and move leaves a moment with no file at all, and it loses the attributes and access rights of the old file. File.Replace keeps those, and asking it to ignore metadata errors avoids a refusal merely because attributes cannot be merged.

File.Replace is also pickier than a plain overwrite. Some network shares do not support it, and it needs rights on the old file that writing alone does not need. It can even fail after the old file has already been removed. For these cases I catch the I/O, access and platform exceptions and copy the finished document over the target. That puts back a path close to what works today, and by then the document is known to be complete.

The copy is the one spot where the promise is weaker. If the disk fills up during that fallback, the target can be damaged, just as it can be now. The project itself is still the source and the export can be repeated, so I accept this and do not keep a second backup file with its own cleanup rules. What the fallback never does is publish a document whose objects failed to write, because control does not get there.

Cleanup belongs in a finally block, since three outcomes need it to different degrees. After a move or a replace the staging name no longer exists, and File.Delete does nothing for a missing file. After the copy, or after any failure once it has been created, the file is still there and must go. The deletion swallows I/O and access errors on purpose: a virus scanner holding the staging file must not hide the exception that actually stopped the export, nor turn a successful export into a failed one.

The signature of Export stays as it is. The export command passes the project handle, the roots, a file name and the same reporter object twice, and it needs no change. Exceptions from objects pass through unwrapped. Messages about the folder, for instance when it does not exist, may now name the staging path instead of the chosen one; the exception type for a missing folder stays DirectoryNotFoundException. The comments at the top and on the class should mention the staging step, because the order of file operations is now part of what this code guarantees.

A test should pin down the failing object first: with an existing target, the bytes afterwards equal the bytes before, the original exception arrives, and no file with the staging prefix remains. The same failure without an existing target should leave the folder empty. A successful export over a longer old file should give only the new document, with no tail of the old one. Finally, a read-only target should be refused before any object's Export is called, which a reporter or stub object that counts calls can show.

@@ -3,11 +3,13 @@
  * project objects. Export wraps each GUID in an export object chosen by the object's kind. It then
  * writes a fixed frame: file and content headers, DUT-typed objects under types/dataTypes,
  * POU-typed ones under types/pous, an empty instances/configurations, and each other object in its
- * own addData data block. Import collects import objects for dataType elements and for union and
+ * own addData data block. The document is written to a staging file beside the target and replaces
+ * the target only once it is complete. Import collects import objects for dataType elements and for union and
  * Libraries elements inside named data blocks, and only then imports each one under a single
  * parent.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -24,6 +26,7 @@
 	/// <summary>
 	/// The export driver: makes the export object of each project object and writes them as a PLCopen TC6
 	/// "project" document: data types and POUs under "types", unions, interfaces and libraries as vendor data.
+	/// The contents of the target file change only after the whole document has been written.
 	/// </summary>
 	internal static class PLCopenXMLExporter
 	{
@@ -32,6 +35,12 @@
 		/// check it.
 		/// </summary>
 		internal const string TC6_NAMESPACE = "http://www.plcopen.org/xml/tc6_0200";
+
+		/// <summary>
+		/// Start of the name of every staging file; a random name follows. It lets a file left
+		/// behind by a killed process be recognised.
+		/// </summary>
+		const string STAGING_PREFIX = "~plcopen";
 
 		/// <summary>The export object for the object, or null for an object PLCopenXML does not carry.</summary>
 		internal static AbstractPLCopenXMLExportObject CreateExportObject(IPLCopenXMLExportObject parent, int nProjectHandle, Guid objectGuid)
@@ -65,12 +74,40 @@
 		static bool IsUnion(IDUTObject dut)
 			=> System.Text.RegularExpressions.Regex.IsMatch((dut.Interface as ITextVarDeclObject)?.TextDocument ?? string.Empty, @"^\s*UNION\b", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-		/// <summary>Writes the objects (with their children) to the file.</summary>
+		/// <summary>
+		/// Writes the objects (with their children) to the file. The document first goes in full to a
+		/// staging file in the same folder; if an object fails, its exception is passed on and a file
+		/// that is already there keeps its contents.
+		/// </summary>
 		internal static void Export(int nProjectHandle, Guid[] objectGuids, string stFileName, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
 			// Objects without an export object are dropped here; the rest keep the order of the
 			// given GUIDs within each section.
 			var objects = objectGuids.Select(g => CreateExportObject(null, nProjectHandle, g)).Where(o => o != null).ToList();
+			string stTargetFile = Path.GetFullPath(stFileName);
+			CheckTargetFile(stTargetFile);
+			// The staging file shares the target's folder and so its volume, which makes the last
+			// step a rename and not a copy.
+			string stStagingFile = Path.Combine(Path.GetDirectoryName(stTargetFile), STAGING_PREFIX + Path.GetRandomFileName());
+			try
+			{
+				WriteDocument(nProjectHandle, objects, stStagingFile, settings, reporter);
+				PutInPlace(stStagingFile, stTargetFile);
+			}
+			finally
+			{
+				// Nothing is left to delete after a move or a replace.
+				DeleteStagingFile(stStagingFile);
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole project document to the file, which is created or emptied first. When an
+		/// object fails, the writer still closes the open elements, so the file can look complete and
+		/// the caller must throw it away.
+		/// </summary>
+		static void WriteDocument(int nProjectHandle, System.Collections.Generic.List<AbstractPLCopenXMLExportObject> objects, string stFileName, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
+		{
 			// Entitizing newlines keeps line breaks in attribute values from turning into spaces
 			// when the file is read back.
 			using (XmlWriter writer = XmlWriter.Create(stFileName, new XmlWriterSettings { Indent = true, Encoding = new UTF8Encoding(false), NewLineHandling = NewLineHandling.Entitize }))
@@ -124,6 +161,58 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Opens an existing target for writing and closes it unchanged, so that a read-only or locked
+		/// file is refused before any object is exported. A target that does not exist passes.
+		/// </summary>
+		static void CheckTargetFile(string stTargetFile)
+		{
+			if (!File.Exists(stTargetFile))
+				return;
+			using (new FileStream(stTargetFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+			{
+			}
+		}
+
+		/// <summary>Makes the finished staging file the target, replacing a file that is already there.</summary>
+		static void PutInPlace(string stStagingFile, string stTargetFile)
+		{
+			if (!File.Exists(stTargetFile))
+			{
+				File.Move(stStagingFile, stTargetFile);
+				return;
+			}
+			try
+			{
+				// Replace keeps the attributes and access rights of the old file.
+				File.Replace(stStagingFile, stTargetFile, null, true);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is PlatformNotSupportedException)
+			{
+				// Not every file system supports Replace, and it needs more rights than writing
+				// does. The document is complete by now, so it is copied over the target.
+				File.Copy(stStagingFile, stTargetFile, true);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the staging file if it still exists. A failure is ignored, because it must not hide
+		/// the exception that ended the export or spoil an export that succeeded.
+		/// </summary>
+		static void DeleteStagingFile(string stStagingFile)
+		{
+			try
+			{
+				File.Delete(stStagingFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 
 	/// <summary>
